The credential tests only ever see one sign-in: the dialog double always succeeds with the same user name and password. Nothing covers a user who cancels the prompt, on a first connect or after a stored password is rejected. No test can tell one profile's account from another's, or show that a saved credential is used again without asking. Make the double able to give different answers and to be cancelled, and cover these cases. Tests that don't care should keep getting today's answer. Also check that the buffer the dialog hands out is given back.

The dialog double is where the gap comes from. Its prompt call always allocates a four-byte buffer, reports size 4 and returns 0, which means the user pressed OK. Its unpack call then always writes alice, an empty domain and pw1. Whatever a test sets up, the sign-in succeeds and comes from the same person.

That leaves out something users do all the time, which is to close the prompt. A cancelled prompt is a different path through the production code: there is no buffer to unpack, nothing to write to the vault, and no reason to call the session surface. As the double stands, no test can reach that path, because nothing on it can make the prompt return anything but 0.

The fixed pair also weakens checks that look sound. If two profiles each go through the dialog, both end up with alice and pw1, so an assertion on the stored secret passes even if the two references are swapped or one overwrites the other's content. Two different accounts are needed before "each profile keeps its own" means anything.

The sizes are fixed as well. Unpack reports 6, 1 and 4 characters for user, domain and password, counting terminators, and it accepts the call once the user length is at least 6 and the password length at least 4. Any code that happens to work for exactly those lengths passes. I want the reported sizes to follow from the answer, so that the two-pass size query is exercised with more than one shape.

I give the double a queue of answers. Each prompt takes the next one, a null entry stands for Cancel, and an empty queue falls back to alice and pw1. The fallback keeps the existing tests exactly as they are: they queue nothing, so they get the same pair and the same 6, 1 and 4. A single settable answer would be smaller, but a test with two prompts would then have to change it between them, and a cancel followed by a normal sign-in reads better as a sequence.

Unpack has to know which answer it is unpacking. I could remember only the last one, but the call already receives the buffer the prompt returned, so I keep the answers in a dictionary keyed by that buffer. The contents of the buffer still don't matter; only its address does. Live allocations have distinct addresses, so a key cannot collide while it is in use.

The dictionary brings a second benefit. Free takes the buffer out of it before releasing the memory, so whatever remains is a buffer the caller never gave back. A test can then assert that it is empty. I count only what the prompt itself handed out, so if the caller passes some other pointer to Free, the removal simply finds nothing and the memory is freed as it is today.

In concrete terms, take an answer of administrator with "a longer password". Under the present lines it cannot be expressed at all, and unpack reports 6, 1 and 4 and writes alice and pw1. Under the new lines the first pass reports 14, 1 and 18 and returns false if the lengths are too small, and the next pass writes that pair with terminators. For bob with pw the sizes are 4, 1 and 3. For a null answer the prompt still records the user name it opened with, sets the output buffer and size to zero and returns 1223, the Windows code for a cancelled operation, where today it returns 0 with a live buffer.

The first new test cancels the prompt for a profile without a credential. It expects no call on the surface, nothing in the credential store and no reference on the saved profile. It then connects again, and this time the fallback answer applies. That second half matters, because a cancel that left the view model stuck would satisfy the first three assertions. The test ends with two prompts shown, one stored entry, and a surface call carrying the reference that was saved.

The second new test signs in to two profiles with the two accounts above and reads each one back from the saved profile, from the entry's user name and from the secret itself. It then connects both once more. The prompt count must stay at two, the references on the third and fourth surface calls must equal those on the first and second, and the store must still hold two entries. Since each connect has to wait for the surface and then end the session before the next can start, I put that sequence in a small helper instead of writing it four times.

The third new test covers a rejected stored password followed by a cancel. The surface must have been called only once, and no entry may appear under a target other than the old one. I deliberately don't assert whether the old entry survives the cancel. Keeping it or dropping it are both defensible, and I don't want a test to settle that question by accident.

The existing rejection test gets one sharper check: before the rejection is raised, the dialog must not have been shown. Without it, a view model that prompted on every connect, ignoring the stored credential, could pass as one that asks again after a failure.

I expect the view model to treat 1223 as the end of the connect attempt, since there is no credential to go on with, and probably to clear its busy flag on the way out. That is an inference about production code and still has to be checked by running the new cases. If one of them fails, it points at a real question about cancelling and not at the double. The waits use both the number of prompts and the busy flag, so the assertions aren't meant to run while the prompt is still being handled.

Two comments have to change along with the behaviour. The note at the top says the dialog answers alice / pw1 and that later assertions read that pair back, and the summary on the double says the same. Both should describe the pair as the default, with queued answers and Cancel as the alternatives. Everything here stays inside the tests, and no production type or signature is affected.

@@ -4,8 +4,8 @@
  * profile store and the fake credential store. StartAsync must run after a test saves its
  * profiles, because InitializeAsync loads them into vm.Profiles. The test's own vault and the
  * prompt's vault share one CredStore, so a secret written by Store is visible to the view model
- * and the reverse. The dialog double answers alice / pw1, and that pair is what later assertions
- * read back.
+ * and the reverse. The dialog double answers alice / pw1 unless a test queues other answers or a
+ * cancel, and the answer it gave is what later assertions read back.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -75,6 +75,18 @@
         return target;
     }
 
+    /// <summary>
+    /// Connects a profile, waits for the surface to be called and ends the session, so the next
+    /// connect can start.
+    /// </summary>
+    private async Task ConnectAndEndAsync(string name)
+    {
+        var before = surface.Connected.Count;
+        vm.ConnectProfileCommand.Execute(vm.Profiles.Single(p => p.DisplayName == name));
+        await Until(() => surface.Connected.Count == before + 1 && !vm.IsBusy);
+        surface.Raise(PlatformSessionEventKind.Disconnected);
+    }
+
     private static string Text(ITransientSecret secret)
     {
         var text = string.Empty;
@@ -120,6 +132,61 @@
     }
 
     [Fact]
+    public async Task ACancelledPromptConnectsNothingAndTheNextConnectAsksAgain()
+    {
+        await store.SaveAsync(Profile("Office", "office.example.com"));
+        await StartAsync();
+        dialog.Answers.Enqueue(null);
+
+        vm.ConnectProfileCommand.Execute(vm.Profiles[0]);
+        await Until(() => dialog.Shown.Count == 1 && !vm.IsBusy);
+        // Without an answer there is nothing to connect with, to store or to refer to.
+        Assert.Empty(surface.Connected);
+        Assert.Empty(native.Items);
+        Assert.Null((await Stored("Office")).CredentialReference);
+
+        // The cancel leaves the view model usable: the next connect asks again and goes through.
+        vm.ConnectProfileCommand.Execute(vm.Profiles[0]);
+        await Until(() => surface.Connected.Count == 1);
+        Assert.Equal(2, dialog.Shown.Count);
+        Assert.Single(native.Items);
+        Assert.Equal((await Stored("Office")).CredentialReference, surface.Connected[0].CredentialReference);
+        Assert.Empty(dialog.Unreturned);
+    }
+
+    [Fact]
+    public async Task EachProfileKeepsItsOwnAccountAndReconnectsWithoutAsking()
+    {
+        await store.SaveAsync(Profile("Office", "office.example.com"));
+        await store.SaveAsync(Profile("Lab", "lab.example.com"));
+        await StartAsync();
+        // One answer is longer and one shorter than the default, so the buffer sizes differ too.
+        dialog.Answers.Enqueue(("administrator", "a longer password"));
+        dialog.Answers.Enqueue(("bob", "pw"));
+
+        await ConnectAndEndAsync("Office");
+        await ConnectAndEndAsync("Lab");
+        foreach (var (name, user, password) in new[] { ("Office", "administrator", "a longer password"), ("Lab", "bob", "pw") })
+        {
+            var saved = await Stored(name);
+            Assert.Equal(user, saved.UserNameHint);
+            Assert.Equal(user, native.Items[(saved.CredentialReference!, CredentialManagerVault.GenericType)].User);
+            using var secret = await vault.AcquireAsync(CredentialTarget.Parse(saved.CredentialReference!), default);
+            Assert.Equal(password, Text(secret));
+        }
+
+        // Both credentials are stored now, so neither profile opens the dialog a second time.
+        await ConnectAndEndAsync("Office");
+        await ConnectAndEndAsync("Lab");
+        Assert.Equal(2, dialog.Shown.Count);
+        Assert.NotEqual(surface.Connected[0].CredentialReference, surface.Connected[1].CredentialReference);
+        Assert.Equal(surface.Connected[0].CredentialReference, surface.Connected[2].CredentialReference);
+        Assert.Equal(surface.Connected[1].CredentialReference, surface.Connected[3].CredentialReference);
+        Assert.Equal(2, native.Items.Count);
+        Assert.Empty(dialog.Unreturned);
+    }
+
+    [Fact]
     public async Task DeleteKeepsASharedCredentialAndResetClearsXRemoteAndWindowsEntries()
     {
         // A and B share one generic entry, b.example.com also has a domain-password termsrv entry,
@@ -169,6 +236,8 @@
 
         vm.ConnectProfileCommand.Execute(vm.Profiles[0]);
         await Until(() => surface.Connected.Count == 1 && !vm.IsBusy);
+        // The stored credential was tried first, without asking.
+        Assert.Empty(dialog.Shown);
         surface.Raise(PlatformSessionEventKind.Disconnected, FailureKind.AuthenticationFailed);
         // The view model prompts again and reconnects with a new reference, which it also saves on
         // the profile.
@@ -181,6 +250,24 @@
         await Until(() => native.Items.Count == 1);
         using var secret = await vault.AcquireAsync(CredentialTarget.Parse(fresh), default);
         Assert.Equal("pw1", Text(secret));
+    }
+
+    [Fact]
+    public async Task CancellingThePromptAfterARejectionDoesNotReconnect()
+    {
+        var old = Store(CredentialTarget.Host(Guid.NewGuid()).Value, CredentialManagerVault.GenericType, "wrong");
+        await store.SaveAsync(Profile("Office", "office.example.com", old));
+        await StartAsync();
+        dialog.Answers.Enqueue(null);
+
+        vm.ConnectProfileCommand.Execute(vm.Profiles[0]);
+        await Until(() => surface.Connected.Count == 1 && !vm.IsBusy);
+        surface.Raise(PlatformSessionEventKind.Disconnected, FailureKind.AuthenticationFailed);
+        await Until(() => dialog.Shown.Count == 1 && !vm.IsBusy);
+
+        // Only the rejected attempt reached the surface, and no entry was written for a new target.
+        Assert.Single(surface.Connected);
+        Assert.All(native.Items.Keys, key => Assert.Equal(old, key.Target));
     }
 
     [Fact]
@@ -358,12 +445,27 @@
     }
 
     /// <summary>
-    /// The credential dialog: notes the user name it opens with (packed as a plain string), answers
-    /// alice / pw1, unpacked the way credui sizes its buffers.
+    /// The credential dialog: notes the user name it opens with (packed as a plain string), gives
+    /// the next queued answer or else alice / pw1, unpacked the way credui sizes its buffers.
     /// </summary>
     private sealed class Dialog : ICredentialPromptNativeApi
     {
+        /// <summary>
+        /// ERROR_CANCELLED, which the dialog returns when the user closes it without answering.
+        /// </summary>
+        private const int Cancelled = 1223;
+
         public readonly List<string?> Shown = [];
+
+        /// <summary>
+        /// Answers for the coming prompts, in order. A null entry cancels that prompt.
+        /// </summary>
+        public readonly Queue<(string User, string Password)?> Answers = new();
+
+        /// <summary>
+        /// The answer behind each buffer handed out by Prompt and not yet given to Free.
+        /// </summary>
+        public readonly Dictionary<nint, (string User, string Password)> Unreturned = [];
 
         public bool Pack(uint flags, string userName, string password, nint packedCredentials, ref uint packedSize)
         {
@@ -380,27 +482,41 @@
         {
             // A zero input buffer means the dialog opened with no user name.
             Shown.Add(inputBuffer == 0 ? null : Marshal.PtrToStringUni(inputBuffer));
-            // The returned buffer only has to exist; Unpack does not read its contents.
+            (string User, string Password)? answer = Answers.TryDequeue(out var next) ? next : ("alice", "pw1");
+            outputBuffer = 0;
+            outputSize = 0;
+            // A cancelled dialog hands out no buffer, so there is nothing to unpack or free.
+            if (answer is null) return Cancelled;
+            // The buffer's contents are never read; its address tells Unpack which answer it holds.
             outputBuffer = Marshal.AllocHGlobal(4);
             outputSize = 4;
+            Unreturned[outputBuffer] = answer.Value;
             return 0;
         }
 
         public bool Unpack(uint flags, nint authenticationBuffer, uint authenticationBufferSize, nint userName, ref uint userNameLength, nint domain, ref uint domainLength, nint password, ref uint passwordLength)
         {
-            // Reports 6, 1 and 4 characters for user, domain and password, counting terminators as
-            // in 'alice\0'. It fails until the caller's lengths fit, matching the two-pass size
-            // query.
-            var fits = userName != 0 && userNameLength >= 6 && passwordLength >= 4;
-            (userNameLength, domainLength, passwordLength) = (6, 1, 4);
+            // Reports the characters needed for user, domain and password, counting terminators:
+            // 6, 1 and 4 for alice / pw1. It fails until the caller's lengths fit, matching the
+            // two-pass size query.
+            var answer = Unreturned[authenticationBuffer];
+            var userSize = (uint)answer.User.Length + 1;
+            var passwordSize = (uint)answer.Password.Length + 1;
+            var fits = userName != 0 && userNameLength >= userSize && passwordLength >= passwordSize;
+            (userNameLength, domainLength, passwordLength) = (userSize, 1, passwordSize);
             if (!fits) return false;
-            Marshal.Copy("alice\0".ToCharArray(), 0, userName, 6);
+            Marshal.Copy((answer.User + "\0").ToCharArray(), 0, userName, answer.User.Length + 1);
             Marshal.Copy("\0".ToCharArray(), 0, domain, 1);
-            Marshal.Copy("pw1\0".ToCharArray(), 0, password, 4);
+            Marshal.Copy((answer.Password + "\0").ToCharArray(), 0, password, answer.Password.Length + 1);
             return true;
         }
 
-        public void Free(nint buffer) => Marshal.FreeHGlobal(buffer);
+        public void Free(nint buffer)
+        {
+            Unreturned.Remove(buffer);
+            Marshal.FreeHGlobal(buffer);
+        }
+
         public int GetLastError() => 122;
     }
 
